When the test site cannot be started, the fixture fails badly. If the folder walk never finds start.sh, it dies with a null reference at the filesystem root instead of a clear message. If the site never answers or the server exits, the failure message only says that the site did not start, with no status code, exit code or error to explain why. Worse, xUnit never disposes a fixture whose constructor threw, so a server that is still running stays alive after the run. Startup failures should stop the server and say what went wrong.

The Site constructor finds the folder to run from by walking up from AppContext.BaseDirectory while start.sh is missing, stepping with dir.Parent!. The null-forgiving operator only quiets the compiler. If no ancestor holds start.sh, Parent returns null at the root, and the next loop check reads dir.FullName and throws a NullReferenceException. Take test binaries copied to /tmp/x/bin/Debug/net8.0 with no start.sh above them. Today that run fails with a bare null reference. I want an assertion that names start.sh and the folder the search started from.

The polling loop is the bigger gap. It asks for Content.aspx once a second. It swallows AggregateException, and it ignores any non-success status. When it gives up it asserts Assert.True(tries < 180 && !_server.HasExited, "the site did not start"). That message drops everything the loop has learned. A page that answers 500 on every try looks the same as a refused connection or a script that exits at once. The assertion also throws out of the constructor. xUnit then has no fixture object to dispose, so Dispose never runs and Kill(true) never happens. A server that is still compiling or serving errors after 180 tries keeps running after the test run and keeps its port.

I keep the loop's shape and the same bounds. It still breaks on the first success status. It still sleeps one second between tries. It still gives up when tries reaches 180 or the process has exited, which is exactly where the present assertion fails. The difference is that each failed try records why it failed. A status response records "status " plus the numeric code. An AggregateException records the message of its inner exception, falling back to its own message. On giving up, the loop builds a reason. If the process has exited, the reason carries its exit code, which can be read once HasExited is true. Otherwise the reason carries the number of tries. The loop then stops the server and fails with Assert.True(false, ...), so the message says "the site did not start", then the reason, then the last failure. I use Assert.True(false) rather than a newer fail helper so that I call only what the file already calls.

With a site that answers 500 on every try, the message today is "the site did not start". After the change it reads "the site did not start: no success after 180 tries; last: status 500", and the server process tree is gone before the exception leaves the constructor. If start.sh exits with code 1 before listening, the message names exit code 1, and the last failure is the refused connection's message.

To stop the server from two places, I move the body of Dispose into a private Stop that calls Kill(true) and WaitForExit, and Dispose calls Stop. Kill(true) on a bash process that has already exited should not throw on current .NET, so I add no guard for it. The comment about the process tree moves with the code. Probably a script that has exited can still leave children it started in the background, and nothing here can reach those. That is no worse than today.

The comments have to stay true. The header says that xUnit disposes the Site and that this kills the server. That holds for a normal run, but it needs a sentence saying that a failed start stops the server in the constructor. The loop's comment about 180 one-second waits stays correct. I add a line explaining why the constructor stops the server itself.

Callers see nothing new. Get, Post, Click, HiddenInputs, Text and Links keep their signatures and behaviour, and the constructor still yields a ready site or throws an xUnit assertion. Tests such as ComboPagerTests and TwoLevelPagerTests take the Site from the collection fixture exactly as before.

Testing this means exercising the fixture itself, which the collection does not do. The cases worth pinning down by hand are three. A missing start.sh should give the named assertion rather than a null reference. A script that exits at once should report its exit code and leave no process behind. A page that always fails should report its status after 180 tries.

@@ -2,7 +2,8 @@
  * Starts the site as a child process for the test run and polls it until pages answer. It gives
  * tests helpers to get and post pages and to pull hidden inputs, button values, span text and link
  * targets out of HTML with regular expressions. xUnit builds one Site for the "site" collection
- * and disposes it at the end, which kills the server.
+ * and disposes it at the end, which kills the server. If the site never starts, the constructor
+ * stops the server itself and fails with the last status or error it saw.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,29 +28,46 @@
 			_root = "http://127.0.0.1:" + port + "/";
 
 			// Walks up from the test binaries' folder until it finds the folder holding start.sh.
-			var dir = new DirectoryInfo(AppContext.BaseDirectory);
-			while (!File.Exists(Path.Combine(dir.FullName, "start.sh")))
-				dir = dir.Parent!;
-			_server = Process.Start(new ProcessStartInfo("bash", "start.sh " + port) { WorkingDirectory = dir.FullName })!;
+			// The walk ends at the filesystem root, where Parent is null.
+			DirectoryInfo? dir = new DirectoryInfo(AppContext.BaseDirectory);
+			while (dir != null && !File.Exists(Path.Combine(dir.FullName, "start.sh")))
+				dir = dir.Parent;
+			Assert.True(dir != null, "start.sh not found above " + AppContext.BaseDirectory);
+			_server = Process.Start(new ProcessStartInfo("bash", "start.sh " + port) { WorkingDirectory = dir!.FullName })!;
 
-			// The first request compiles the pages and can take seconds.
+			// The first request compiles the pages and can take seconds. The last failure is kept
+			// for the message if the site never answers.
+			var last = "no answer";
 			for (var tries = 0; ; tries++) {
 				try {
 					// Result wraps request failures, such as a refused connection before the
 					// server listens, in AggregateException, which counts as not ready yet.
-					if (_http.GetAsync(_root + "Content.aspx").Result.IsSuccessStatusCode)
+					var response = _http.GetAsync(_root + "Content.aspx").Result;
+					if (response.IsSuccessStatusCode)
 						break;
-				} catch (AggregateException) {
+					last = "status " + (int)response.StatusCode;
+				} catch (AggregateException e) {
+					last = e.InnerException?.Message ?? e.Message;
 				}
 				// Gives up after about 180 one-second waits, or at once if the process has exited.
-				Assert.True(tries < 180 && !_server.HasExited, "the site did not start");
+				// xUnit does not dispose a fixture whose constructor throws, so the server is
+				// stopped here rather than left running.
+				if (tries >= 180 || _server.HasExited) {
+					var reason = _server.HasExited ? "the server exited with code " + _server.ExitCode : "no success after " + tries + " tries";
+					Stop();
+					Assert.True(false, "the site did not start: " + reason + "; last: " + last);
+				}
 				Thread.Sleep(1000);
 			}
 		}
 
 		public void Dispose() {
-			// Kill(true) ends the whole process tree, so processes started by the script stop
-			// along with bash.
+			Stop();
+		}
+
+		// Kill(true) ends the whole process tree, so processes started by the script stop along
+		// with bash.
+		void Stop() {
 			_server.Kill(true);
 			_server.WaitForExit();
 		}
